The start-up test proves that a service is a single instance only for services the container can build without WPF. The held-back WPF services are recorded by type alone, so one registered with the wrong lifetime goes unnoticed. The test should also fail when a held-back service is not registered as a single instance, and name that service, still without constructing any WPF object.

The test resolves each service it can build, checks the exact implementation type and then resolves twice to see that the same object comes back. The recorder decides which services get that far. For an interface listed in WpfServices it stores the interface and implementation types and then does nothing more, so the lifetime option passed with the registration is simply lost. The comment there says the test skips these services because resolving them would fail. That is a good reason not to build them, but it also means that nobody looks at their lifetime.

The option is the one piece of the registration that can be checked without WPF. I could store it in a second dictionary and compare it with an expected enum member, but that only restates a setting, and the recorded map would have to carry more through the bootstrapper. I prefer to let the real container answer. When a service is held back, the recorder registers a small empty generic class, closed over the service's interface, with the very option the start-up passed. Resolving that class twice then shows how the container treats the option, just as the existing Assert.Same does for the real services.

Take a held-back interface whose option gives a new object on every resolve. Today its types go into the map, the container hears nothing of it, and the resolve checks pass over it. With the probe in place, the two resolves return two different objects and the assertion fails with the interface's full name followed by "is not registered as a single instance". If the option means one instance for the program, both resolves return the same probe and the check passes. A service outside WpfServices takes the same call to inner.RegisterTypeIfMissing as before.

Each probe type is distinct because the interface is its type argument, so the held-back services cannot share a registration by accident. Using RegisterTypeIfMissing for the probe also matters: if the start-up registers the same interface twice, the probe should follow the same keep-the-first rule that the real registration would. The probe has no constructor parameters and holds nothing, so building it needs no application, dock site or dialog. I check its type before comparing references, because two null results would otherwise count as the same object. I use Assert.True with a message rather than Assert.Same, since a failure that speaks only of probe objects would be harder to trace to a service.

The recorder's summary and the comment about held-back services have to mention the probe, otherwise they describe a plain pass-through. The held-back services are probably all meant to be single instances, as the others are, but that still has to be confirmed by running the test against the real start-up. What the test should pin down is the lifetime of each held-back registration; it still says nothing about whether the WPF classes themselves can be constructed.

@@ -75,6 +75,23 @@
                 Assert.IsType(service.Value, container.Resolve(service.Key));
                 Assert.Same(container.Resolve(service.Key), container.Resolve(service.Key));
             }
+            // The held-back services cannot be built here, so the probe that Recorder registered with
+            // the same lifetime option is resolved in place of each one.
+            foreach (var service in registered.Keys.Where(k => WpfServices.Contains(k.FullName)))
+            {
+                var probe = typeof(LifetimeProbe<>).MakeGenericType(service);
+                Assert.IsType(probe, container.Resolve(probe));
+                Assert.True(ReferenceEquals(container.Resolve(probe), container.Resolve(probe)),
+                    service.FullName + " is not registered as a single instance");
+            }
+        }
+
+        /// <summary>
+        /// Stands in the container for a held-back service, registered with that service's lifetime
+        /// option. It needs no WPF, and the type argument keeps the probes of different services apart.
+        /// </summary>
+        private sealed class LifetimeProbe<TInterface>
+        {
         }
 
         private class TestBootstrapper : BootstrapperApp
@@ -111,8 +128,8 @@
         }
 
         /// <summary>
-        /// A decorator over the real adapter: it records one registration form and forwards every
-        /// member unchanged.
+        /// A decorator over the real adapter: it records one registration form, in which it replaces
+        /// the WPF services by lifetime probes, and forwards every other member unchanged.
         /// </summary>
         private class Recorder : IContainerAdapter
         {
@@ -130,10 +147,12 @@
                 // Recorded before the WPF check, so held-back services still appear in the map the
                 // test compares.
                 registered[typeof(TInterface)] = typeof(TImplementation);
-                // Held-back services never reach the container, so resolving them would fail; that
-                // is why the test skips them.
+                // Held-back services never reach the container, so resolving them would fail; a probe
+                // takes the lifetime option instead, and the test resolves that.
                 if (!WpfServices.Contains(typeof(TInterface).FullName))
                     inner.RegisterTypeIfMissing<TInterface, TImplementation>(option);
+                else
+                    inner.RegisterTypeIfMissing<LifetimeProbe<TInterface>, LifetimeProbe<TInterface>>(option);
             }
 
             /// <summary>
